The link rows in SortableListView work out the same things in more than one place. Mouse move and mouse click each carry their own test for whether the pointer is on a link, and item drawing tracks the positions of icon, text and link through running offsets that it later reassembles into the clickable rectangle. A small layout or hit-test change can therefore leave the cursor, the click and the picture disagreeing. Please simplify this so each question is answered once. Drawing, clickable areas, cursor and click behaviour must stay exactly as they are.

The question "is the pointer on a link" is answered twice today. OnMouseMove calls HitTest, checks that info.Item is a LinkListItem, casts it, and asks whether ClickArea contains e.Location. OnMouseClick goes through the same steps and only then looks at Action. The two copies agree at present, but nothing keeps them together: if one gains a margin around the link and the other does not, the hand cursor appears where a click does nothing, or the reverse.

The mouse-move copy is also longer than its result deserves. It has three outcomes in the code, but only two in effect: the hand cursor on a link, and Cursors.Default in every other case. The default is written once for a LinkListItem whose rectangle misses the pointer and once more for anything else under it. A lookup that returns either the link item or null folds those two default branches into one.

Drawing has a related problem. It measures and draws the item text, then draws and measures the action text, with iTextLocationX and iTextLocationY moved along between the steps and sizeText reused for both measurements. By the time ClickArea is assigned, the reader has to replay every += to know what the offsets mean, and has to notice that sizeText now belongs to the link and no longer to the item text. The rectangle the mouse handlers depend on is the last product of that chain.

So I want two private helpers. GetLinkItemAt takes a point and returns the LinkListItem whose ClickArea contains it, or null. DrawTextAt draws a string at a position and returns the rectangle it occupies. With the second one, OnDrawItem can speak of iconArea, textArea and linkArea, each placed relative to the one before, and the clickable rectangle is simply linkArea moved by the location of the item bounds.

I considered having OnMouseClick trust the current cursor instead, since OnMouseMove has already decided it. That is weaker: the cursor is only refreshed while the control is enabled and has no capture, so it can be stale when a click arrives. Asking the same question again through one shared method is cheap and has no such dependency. I also considered putting the Action check into the lookup, but that would change the cursor: today a link with a null Action still shows the hand, and it should go on doing so. The null check stays in OnMouseClick.

A worked example for the geometry, with 16-pixel icons and item text measuring 50.7 wide. Under the present lines the horizontal offset starts at 4, becomes 20 after the icon, and then 20 + 50 + 2 = 72, because the cast to int drops the fraction; the vertical offset is 2. If the action text measures 40.9 by 15.3 and the item bounds start at (0, 34), ClickArea comes out at x 72, y 36, width 40, height 15.

Under the new lines iconArea is 16 wide starting at 4, so its Right is 20 and the text is drawn at (20, 2). DrawTextAt returns a rectangle 50 wide, whose Right is 70, and the link goes 2 pixels past that, at 72. linkArea is then (72, 2, 40, 15), and the offset by (0, 34) gives (72, 36, 40, 15), the same ClickArea. The helper has to truncate the measured size with an int cast and not round it; rounding would push the link to 73 and widen its rectangle by a pixel.

For the pointer, take that same row. At (80, 40) the rectangle contains the point, so the present mouse-move code shows the hand and the present click code calls Action if it is set. The lookup returns the item there, and both handlers do the same. At (60, 40), over the item text when the hit test finds that row, the present code falls to Cursors.Default and the click does nothing; the lookup returns null and both results hold. Where the hit test finds no item, the as cast yields null too, which matches the failed type test of today.

Some details of the drawing have to survive. The item text keeps subItem.Font and the control's ForeColor, while the link keeps the underlined font built from the control's own Font with Brushes.Blue, so the helper receives font and brush as arguments and decides neither. The item text is now measured just after it is drawn instead of before the icon, which makes no difference, because measuring does not depend on what is already in the buffer. The icon still needs SmallImageList and a valid ImageIndex, as the comment above that call says.

ClickArea is still assigned as the last step for a link row, after the buffer has been copied to e.Graphics and the font, graphics and buffer have been disposed. linkArea is a plain Rectangle value, so using it after the disposals is safe. I leave those Dispose calls as they stand; how resources are released is a separate matter from where the link is.

On the outside nothing moves. Both helpers are private, and the overridden methods keep their signatures. VersionArea's designer code holds a SortableListView field and creates it with the parameterless constructor, and neither is affected. OnMouseClick still does not call its base, so the comment about MouseClick subscribers remains true. The description at the top of the class says that the two mouse handlers read ClickArea themselves; that stops being accurate once the lookup does it, so it needs rewording.

A test should pin the geometry and the agreement between the handlers. For a drawn link row, ClickArea should start at the bounds' left plus 4, the icon width, the truncated text width and 2, and at the bounds' top plus 2. Points just inside and just outside its edges should switch the cursor and the Action call together. A row with a null Action should show the hand and survive a click quietly, and an ordinary ListViewItem should give the default cursor and still be left to default drawing.

@@ -1,9 +1,9 @@
 /*
  * A list view that sorts by the clicked column, flipping direction on each click, and owner-draws
  * LinkListItem rows as an icon, their text and an underlined blue action link. OnDrawItem stores
- * each link's rectangle in ClickArea. OnMouseMove reads it to show a hand cursor, and OnMouseClick
- * reads it to call the item's Action, so a link only responds after it has been drawn. Other items
- * and all headers use default drawing.
+ * each link's rectangle in ClickArea. GetLinkItemAt reads it for OnMouseMove, which shows a hand
+ * cursor, and for OnMouseClick, which calls the item's Action, so a link only responds after it
+ * has been drawn. Other items and all headers use default drawing.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,15 @@
 		this.Columns[e.Column].Tag = (int)this.Columns[e.Column].Tag * -1;
 	}
 
+	/// <summary>
+	/// Returns the item whose action link contains the given point, or null if there is none.
+	/// </summary>
+	private LinkListItem GetLinkItemAt(Point location)
+	{
+		LinkListItem item = this.HitTest(location).Item as LinkListItem;
+		return (item != null && item.ClickArea.Contains(location)) ? item : null;
+	}
+
 	// Only handle MouseMove event when the mouse is not captured
 	protected override void OnMouseMove(MouseEventArgs e)
     {
@@ -54,16 +63,7 @@
 		// Skipped while the control is disabled or has mouse capture, for example during a drag.
 		if (Enabled && !this.Capture)
 		{
-            ListViewHitTestInfo info = this.HitTest(e.Location);
-            
-            if (info.Item is LinkListItem)
-			{
-                LinkListItem item = (LinkListItem)info.Item;
-				SetCursor((item.ClickArea.Contains(e.Location))? Cursors.Hand : Cursors.Default);
-			}
-			else {
-				SetCursor(Cursors.Default);
-			}
+			SetCursor((GetLinkItemAt(e.Location) != null) ? Cursors.Hand : Cursors.Default);
 		}
 	}
 
@@ -79,15 +79,10 @@
     protected override void OnMouseClick(MouseEventArgs e)
 	{
         // base.OnMouseClick is not called, so MouseClick subscribers are not notified.
-        ListViewHitTestInfo info = this.HitTest(e.Location);
-        
-        if (info.Item is LinkListItem)
+        LinkListItem item = GetLinkItemAt(e.Location);
+        if (item != null && item.Action != null)
         {
-            LinkListItem item = (LinkListItem)info.Item;
-            if (item.ClickArea.Contains(e.Location) && item.Action != null)
-            {
-                item.Action(this, EventArgs.Empty);
-            }
+            item.Action(this, EventArgs.Empty);
         }
 	}
 
@@ -109,44 +104,44 @@
             Graphics graphics = Graphics.FromImage(buffer);
             
             // Draw link column and link text    
-            // Save text for calculation of underline length
-            string strText = subItem.Text;
-            
             // Draw text in Hyperlink style
             Font fntUnderline = new Font(this.Font, FontStyle.Underline);
-            // Width is measured with the item font so the link can start just after the text.
-            SizeF sizeText = graphics.MeasureString(strText, subItem.Font);
-            int iTextLocationX = 4;
-            int iTextLocationY = 0;
             
             // Erase the offscreen buffer with background color
             using (SolidBrush backBrush = new SolidBrush(subItem.BackColor))
                 graphics.FillRectangle(backBrush, 0, 0, buffer.Width, buffer.Height);
             // Needs SmallImageList and a valid ImageIndex on every LinkListItem.
-            graphics.DrawImage(this.SmallImageList.Images[e.Item.ImageIndex], iTextLocationX, iTextLocationY, SmallImageList.ImageSize.Width, SmallImageList.ImageSize.Height);
-            iTextLocationX += SmallImageList.ImageSize.Width;
-            iTextLocationY += 2;
+            Rectangle iconArea = new Rectangle(new Point(4, 0), this.SmallImageList.ImageSize);
+            graphics.DrawImage(this.SmallImageList.Images[e.Item.ImageIndex], iconArea);
+            Rectangle textArea;
             using (SolidBrush foreBrush = new SolidBrush(this.ForeColor))
-                graphics.DrawString(strText, subItem.Font, foreBrush, iTextLocationX, iTextLocationY);
+                textArea = DrawTextAt(graphics, subItem.Text, subItem.Font, foreBrush, iconArea.Right, iconArea.Top + 2);
             // With 16-pixel icons the text sits at x=20, y=2. If it measures 50.7 wide, the link
             // starts at x=20+50+2=72.
-            iTextLocationX += (int)sizeText.Width + 2;  
-            graphics.DrawString(subItem.ActionName, fntUnderline, Brushes.Blue, iTextLocationX, iTextLocationY);
-            // Measured again with the underline font, because the click rectangle covers only the
-            // link.
-            sizeText=graphics.MeasureString(subItem.ActionName, fntUnderline);
+            Rectangle linkArea = DrawTextAt(graphics, subItem.ActionName, fntUnderline, Brushes.Blue, textArea.Right + 2, textArea.Top);
             e.Graphics.DrawImage(buffer, e.Bounds.Left, e.Bounds.Top);
             fntUnderline.Dispose();
             graphics.Dispose();
             buffer.Dispose();
             // Adds the bounds offset to turn buffer coordinates into control coordinates for the
             // hit tests.
-            subItem.ClickArea = (new Rectangle(e.Bounds.Left + iTextLocationX, e.Bounds.Top + iTextLocationY, (int)sizeText.Width, (int)sizeText.Height));
+            linkArea.Offset(e.Bounds.Location);
+            subItem.ClickArea = linkArea;
         }
         else
         {
             e.DrawDefault = true;
         }
+	}
+
+	/// <summary>
+	/// Draws the text and returns the rectangle it covers, its measured size cut to whole pixels.
+	/// </summary>
+	private static Rectangle DrawTextAt(Graphics graphics, string text, Font font, Brush brush, int x, int y)
+	{
+		graphics.DrawString(text, font, brush, x, y);
+		SizeF size = graphics.MeasureString(text, font);
+		return new Rectangle(x, y, (int)size.Width, (int)size.Height);
 	}
 
 	#region Component Designer generated code
